Survival only places one group of enemies when the scene starts, and nothing in its update loop adds pressure afterwards. Scene designers should be able to turn on timed reinforcement waves, choosing how often they come, how many enemies they bring and how many more to add when several players are in the arena. Scenes that do not turn this on must play exactly as they do now.

Update returns at once on any client that is not the master, and on the master it does one useful thing: the first time through it sets enemiesInstantiated and calls InstantiateInitialEnemies(40). Every later frame finds the flag set and does nothing. The class also has a private elapsedTime that Update never advances, so survival has no notion of time passing. Any further enemies have to be requested by some other code, which I have not checked.

I want the clock to live in Update, after the initial wave, using elapsedTime for what its name suggests. Three public fields sit beside it so a designer can set them in the inspector: the interval, the base size, and the extra enemies per additional player. The interval defaults to 0, which means off. The example program and the tests create the component and assign only enemies, so they keep that default and still get the single wave of 40. The frame that spawns the initial wave returns early, so the first interval is counted from the following frame.

For the spawning itself I reuse InstantiateInitialEnemies, because Update already calls it on the master and it takes a count. The name fits a later wave a little loosely, but another spawn routine would only duplicate it. There is also a buffered RPC route for adding enemies, but a timer on the master does not need it: the call would go to every client and be replayed for late joiners, which is wrong for waves that have already happened.

When the clock reaches the interval I subtract the interval instead of resetting to zero, so the overshoot carries over and the rhythm does not drift. With an interval of 30, a clock at 29.99 and a frame of 0.02 seconds, the clock reaches 30.01, one wave spawns and 0.01 remains. Today that frame does nothing. With a base of 10 and 5 extra per additional player, three objects tagged Player give 20 enemies, while one player, or none, gives 10. At most one wave spawns per frame, even if the interval is set shorter than a frame. Because the clock uses Time.deltaTime, it stops while the time scale is 0.

I considered making each wave larger than the last, but that needs a wave count, and only the master would hold it, so a change of master would reset the difficulty. Sizing by the players present needs no such memory. The clock is still local, so a new master starts counting a fresh interval; at worst one wave comes late, which I accept. A test should pin down that an interval of 0 never spawns beyond the first 40, that nothing extra appears before the interval has passed, that exactly one wave appears once it has, that its size follows the player count, and that a client that is not master spawns none.

@@ -9,6 +9,13 @@
 
 public class LevelManagerSurvival : Photon.MonoBehaviour {
     public AudioClip soundTrack;
+    // Seconds between reinforcement waves after the initial one; 0 or less turns them off.
+    public float waveInterval = 0f;
+    // Enemies in a reinforcement wave when there is a single player.
+    public int waveSize = 10;
+    // Enemies added to a reinforcement wave for each player beyond the first.
+    public int waveSizePerExtraPlayer = 5;
+    // Seconds this client has counted, as master, towards the next reinforcement wave.
     private float elapsedTime;
     public GameObject[] enemies;
     private bool enemiesInstantiated;
@@ -35,6 +42,24 @@
             // frame.
             enemiesInstantiated = true;
             InstantiateInitialEnemies(40);
+            return;
+        }
+
+        if (waveInterval <= 0f) return; // Reinforcement waves are turned off
+
+        elapsedTime += Time.deltaTime;
+        if (elapsedTime >= waveInterval) {
+            // The overshoot is kept so the waves do not drift away from the chosen interval.
+            elapsedTime -= waveInterval;
+
+            // The size depends only on the players present, so it needs no wave count that would be
+            // lost when the master client changes.
+            int numEnemies = waveSize;
+            int numPlayers = GameObject.FindGameObjectsWithTag("Player").Length;
+            if (numPlayers > 1) {
+                numEnemies += waveSizePerExtraPlayer * (numPlayers - 1);
+            }
+            InstantiateInitialEnemies(numEnemies);
         }
 
 
